The rule tests only check each reacting state in the one case where it fires. Nothing shows that 濒死 guards only its carrier, that 嗜杀 ignores kills made by someone else, or that the 灵巧 bonus builds up again after a dodge resets it. The stone text check also covers a single value, -3. A state that fires too often, or an item view that breaks on other negative numbers, would pass today. Each rule should also be checked in the case it must leave alone, and the stone text across a few negative values.

The file holds five tests. Each one drives a single rule through its positive path. The stone test sets def to -3 and checks that the description contains 护甲-3 with no doubled minus. The 濒死 test drops the carrier's nhp to -10000 twice. The first drop is survived and the second kills. The 嗜杀 test posts one Die message with the state holder as killer and expects exactly one 坚韧 aimed at the killer. The 灵巧 test lands two hits, expects a bonus of 0.2, then sends a dodged hit and expects 0. The tap test checks that the spread object of a shown monster is activated.

What none of them checks is the other side of the rule. A state that reacts to a death or a Die message is easy to wire too broadly. 濒死 could subscribe to every nhp drop instead of only its carrier's. 嗜杀 could add 坚韧 on any Die message rather than only on one whose killer is its holder. Either mistake passes every existing test, because each test only ever produces the event that should fire. The same goes for the dodge reset. The test stops right after the reset, so a state that zeroes the bonus and then stops counting would also pass.

For the stone view, a single value of -3 pins down one formatting case. A formatter that handles only one digit, or that fails on -1 where a naive sign check might branch on magnitude, is not covered. I want the same assertion to hold over several negative values without copying the test body. xUnit is already imported, so I turn the fact into a Theory with InlineData rows for -3, -1 and -12. The method name stays the same. The expected text is built as "护甲" + def, so for -12 it becomes 护甲-12. The "--" check stays as it is. I assign the int parameter straight to stone.property[GameProperty.def], the same way the literal -3 is assigned today, so it works as long as that slot's numeric type accepts an implicit conversion from an int variable.

For 濒死 I add a separate test rather than extending the existing one. The existing one already ends with the carrier dead, and mixing in a second character's death would muddy what failed. The new test puts the state on heros[0] with heros[1] as its source, which is the same setup as before. It records the carrier's nhp and drops the giver's nhp to -10000. The giver must die. The carrier must stay alive with its nhp unchanged. Under a correct state, the giver dies exactly as a character without the state would. If the state wrongly listened to any character, the giver would be refilled and the Assert.True(giver.Dead) line would fail.

I deliberately do not assert that the state is still present on the carrier afterwards, or that it would still save the carrier later. Whether 濒死 is cleared when its source dies is a design question the current tests do not settle. Pinning it down here would assert behaviour I cannot ground in these lines.

For 嗜杀 I do two things. In the existing kill test, after the Single check, I assert that heros[1] gains no 坚韧. heros[1] is the state's source but made no kill. This guards against the state aiming its reward at the source instead of the target. I also add a test where 嗜杀 sits on heros[0] and the Die message names heros[1] as killer. Neither hero should end up with any 坚韧. The existing test relies on Single, which shows the 圣骑士 starts with no 坚韧. I assume the same of the 游侠, since neither hero is given one anywhere in these tests.

Counting states by key now happens in three places. I add a small private helper next to Put that returns the number of states in a character's StatesContainer whose config.key equals a given key. It uses the same LINQ access pattern the file already uses with Single, so it needs no new import. Asserting a count of 0 gives a clearer failure message than wrapping Any in Assert.False.

For 灵巧 I extend the existing test, because the new checks continue the same sequence. After the reset to 0, one more hit of 10 damage must give a bonus of 0.1, compared to three decimal places like the 0.2 check. Two hits give 0.2, so each hit adds 0.1 under the current rule. A second dodged hit must then reset it to 0 again. With the present lines the test ends at the first reset. With the new lines, a state that stops counting after a reset fails at the 0.1 check. A state that only resets once fails at the final 0 check.

I leave the tap test alone. The only mode the file uses is Grid_Mode.Show, and asserting what happens in any other mode would need knowledge of the defaults that these lines do not give me.

The file header describes what is checked, so I extend it to mention that each reacting state is also checked in the case it must leave alone. The inline comment in the stone test mentions -3 specifically. I reword it so -3 is an example rather than the only value. The comment in the 濒死 test still holds as written.

Nothing outside this file changes. No names used elsewhere change. The stone method keeps its name while becoming a Theory, and Put keeps its signature. Dispose still ends the battle after every case, including each InlineData row of the Theory. The stone test does not open a battle, only calls Game.Ready, so ending it there behaves as it does today.

@@ -1,7 +1,9 @@
 /*
  * Checks battle rules and one item view: the text of a negative stone stat, states that react to a
  * deadly hit, to a kill and to a dodge, and the range shown when a monster is tapped. The battle
- * tests open a fight with Game.Battle and work with the heroes it returns. xUnit builds a new
+ * tests open a fight with Game.Battle and work with the heroes it returns. Each reacting state is
+ * also checked in the case it must leave alone: a deadly hit on another character, a kill made by
+ * another character, and hits that follow a dodge. xUnit builds a new
  * instance for each test and disposes it afterwards, so Dispose ends the battle after every test.
  * Put builds a State from its StateConfig key with a source and a carrier, and adds it to the
  * carrier.
@@ -28,17 +30,25 @@
             return state;
         }
 
-        [Fact]
-        public void ANegativeStoneStatShowsOneMinus()
+        private static int CountStates(ICharacter who, string key)
+        {
+            return who.StatesContainer.Count(s => s.config.key == key);
+        }
+
+        [Theory]
+        [InlineData(-3)]
+        [InlineData(-1)]
+        [InlineData(-12)]
+        public void ANegativeStoneStatShowsOneMinus(int def)
         {
             Game.Ready();
             var stone = Item.Creat(ConfigDataBase.GetData<ItemConfig>("维生素A1"));
-            // A def of -3 must read 护甲-3, with a single minus sign and no second sign placed in
-            // front of the negative value.
-            stone.property[GameProperty.def] = -3;
+            // A negative def such as -3 must read 护甲-3, with a single minus sign and no second
+            // sign placed in front of the negative value, whatever the number of digits.
+            stone.property[GameProperty.def] = def;
             var view = SuperResource.GetInstance("ItemGoWithInfrom").GetComponent<ItemGoWithInfrom>();
             view.Init(stone, false);
-            Assert.Contains("护甲-3", view.desTxt.text);
+            Assert.Contains("护甲" + def, view.desTxt.text);
             Assert.DoesNotContain("--", view.desTxt.text);
         }
 
@@ -62,6 +72,22 @@
         }
 
         [Fact]
+        public void ADesperateStateLeavesOtherCharactersToDie()
+        {
+            var heros = Game.Battle("圣骑士", "游侠");
+            var carrier = heros[0];
+            var giver = heros[1];
+            Put("濒死", giver, carrier);
+            float carrierHp = carrier.GetProperty(GameProperty.nhp);
+            // The state only guards its carrier: a deadly drop on the giver kills the giver and
+            // takes nothing from the carrier's hp.
+            giver.SetProperty(GameProperty.nhp, -10000);
+            Assert.True(giver.Dead);
+            Assert.False(carrier.Dead);
+            Assert.Equal(carrierHp, carrier.GetProperty(GameProperty.nhp));
+        }
+
+        [Fact]
         public void AKillGivesTheKillersStatesToTheKiller()
         {
             var heros = Game.Battle("圣骑士", "游侠");
@@ -73,6 +99,23 @@
             MessengerCenter<DeadReason>.Post(MSG_Charcter.Die, new DeadReason { who = victim, killer = killer }, MessengerMode.DONT_REQUIRE_LISTENER);
             var gained = killer.StatesContainer.Single(s => s.config.key == "坚韧");
             Assert.Same(killer, gained.target);
+            // The state's source made no kill and gains nothing.
+            Assert.Equal(0, CountStates(heros[1], "坚韧"));
+        }
+
+        [Fact]
+        public void AKillByAnotherCharacterGivesTheStateHolderNothing()
+        {
+            var heros = Game.Battle("圣骑士", "游侠");
+            var holder = heros[0];
+            var other = heros[1];
+            Put("嗜杀", other, holder);
+            var victim = Monster.AllMonster.First();
+            // The kill is made by the other hero, so the holder's 嗜杀 must not react and nobody
+            // gains a 坚韧 from it.
+            MessengerCenter<DeadReason>.Post(MSG_Charcter.Die, new DeadReason { who = victim, killer = other }, MessengerMode.DONT_REQUIRE_LISTENER);
+            Assert.Equal(0, CountStates(holder, "坚韧"));
+            Assert.Equal(0, CountStates(other, "坚韧"));
         }
 
         [Fact]
@@ -87,6 +130,12 @@
             // Two hits leave a dodge bonus of 0.2, compared to three decimal places.
             Assert.Equal(0.2f, state.property[GameProperty.dodge], 3);
             // A dodged hit with no damage resets the built-up bonus to 0.
+            state.DamagePipeTarget(new Damage { damage = 0, dodge = true, source = source, target = hero });
+            Assert.Equal(0f, state.property[GameProperty.dodge]);
+            // Hits after the reset build the bonus up again from 0, so one hit gives 0.1.
+            state.DamagePipeTarget(new Damage { damage = 10, source = source, target = hero });
+            Assert.Equal(0.1f, state.property[GameProperty.dodge], 3);
+            // A second dodge resets the bonus to 0 again.
             state.DamagePipeTarget(new Damage { damage = 0, dodge = true, source = source, target = hero });
             Assert.Equal(0f, state.property[GameProperty.dodge]);
         }
